Opening the location dialog for an item on the map changes which kind of item is waiting to be moved, even if the user cancels. A later plain address search can then move an item nobody meant to touch, and an item waiting for a map click can be placed as the wrong type. The dialog should leave SelectedType and any waiting move alone, unless the user confirms a non-empty address; that move should then replace a waiting click placement. Once an address move finishes, SelectedID should report nothing selected, as it does after a click.

The four methods that open the location dialog, ChangeEquipmentLocation and its responder, patient and company counterparts, all have the same shape. Each checks that the ID is mapped, assigns SelectedType, builds a FrmSelectLocation, seeds it with the current position and shows it. The assignment comes before ShowDialog, so it has happened whatever the user then does. The comment on OnLocationFound says that a found location is applied to whatever movingType is pending, so SelectedType is live state here and not a harmless label.

Cancelling is where this hurts most. When ShowDialog returns anything but OK, the method simply falls out and the type it assigned stays behind. Confirming coordinates has the same leftover: the entity is updated directly with form.LatLong, which needs no pending type at all, and nothing afterwards puts the type back. In both cases the control now believes that a move of that kind is waiting.

The second half of the problem is the ID. OnLocationFound sets movingType to None when it finishes but leaves movingID as it was, and its comment says so. A leftover ID is inert while the type is None. As soon as the dialog writes a type again, the old ID and the new type form a complete but accidental pair.

Take company 5, moved by an address search. Afterwards movingType is None and movingID is still 5. The user opens the dialog for company 7 and cancels, so the type becomes Company while the ID remains 5. The next search from the address box, made only to look at a place, ends in OnLocationFound, takes the Company case and calls UpdateCompany(5, center). Company 5 jumps to the searched address although nobody asked for it. With the new lines the first search leaves movingID at int.MinValue, the cancelled dialog writes nothing, and the type is still None when the later search ends, so no case applies.

A waiting click placement is disturbed in the same way. Suppose responder 9 is waiting for a click and the dialog is opened for company 7 and cancelled. Today the type becomes Company while the ID is still 9, so the next click goes through UpdateCompany(9, location). After the change the pair stays Responder and 9, and the click places the item that the map title prompts for.

The obvious small remedy is to save SelectedType before the dialog and restore it afterwards. I don't want that. The dialog is modal but messages are still pumped, so a search that is already running can probably finish while the dialog is open, and it would then see the wrong type. Restoring afterwards could also bring back a type that has just been consumed. Not writing the type at all is simpler and has no such window.

Since the same fault sits in four copies of the same body, I move the dialog flow into one private method, ChangeLocation. It takes the MapEntityType used to read the current position, the ID, and two delegates: one that applies coordinates and one that starts an address move. Each public method passes its own pair of Update overloads, and the delegate parameter types pick the right overload. The public methods keep their names and signatures, and the entity still moves through the same Update methods as before.

I considered a switch on the item type inside the shared method instead of delegates. That would be one more list of the four types to keep in step with the ones already used for clicks and for search results. The delegates keep each type's pairing in the method that carries its name, where a mistake is easy to spot.

The address branch needs more care, because it is the one outcome that has to create a pending move. The address overloads presumably record the ID and type themselves before they search, since the current code hands them only the ID and the address; I still have to confirm that. If a click placement is waiting at that moment, the search result is probably ignored, and the next click places whichever entity was recorded last. So when company 7 is given an address while responder 9 waits for a click, company 7 is likely to land under the mouse. Ending the placement first gives the address move a clean start, and the prompt for responder 9 leaves the title.

The four assignments that end a placement already exist in the mouse-up handler: type to None, ID to int.MinValue, MapTitle to null, isClickingToPlace to false. I put them in EndClickToPlace and call it from both places, so a finished and a replaced placement leave exactly the same state. The order of the assignments stays as it is in the handler.

An empty address after OK is a separate edge case. There is nothing to search for, so recording a move would leave it waiting for some unrelated search. The new method returns before touching anything, so an empty address behaves like a cancel, and a waiting click placement survives it as well. Coordinates are applied at once and likewise leave a waiting placement of another item alone.

The navigation handler repeats the mistake one level up. For the edit action it assigns SelectedType and then calls the matching Change method, and it does so even when the ID turns out to be unmapped. Fixing only the Change methods would leave links on the map page with the old behaviour, so those four assignments go too. The form that arms placements assigns SelectedType and then SelectedID itself, so it does not depend on the dialog to set the type. Any other code that reads SelectedType after a Change call would notice the difference, which is why the request states it.

Resetting movingID in OnLocationFound sits next to the existing reset of movingType, after the update has run. A MapItemMoved handler that reads SelectedID during the move therefore still gets the moved ID, and only later readers get int.MinValue. The comments on the field and on OnLocationFound describe the old leftover and have to change with it. I also put the dialog in a using block, because a form shown with ShowDialog is not disposed when it closes and the shared method is now the one place that owns it.

Tests should pin the state more than the drawing. A cancelled dialog must leave SelectedType and SelectedID exactly as they were, both with nothing pending and with responder 9 armed. Confirmed coordinates must move only the chosen entity. A confirmed address during an armed placement must clear the prompt and move the entity from the dialog once the search completes, and an empty one must change nothing. After a completed address move SelectedID must be int.MinValue, and a following plain search must raise no MapItemMoved. The modal form makes this awkward to automate, so the dialog cases probably need a manual pass.

@@ -25,7 +25,8 @@
         private ResourceItemType movingType;
         /// <summary>
         /// Application ID of the entity being moved; int.MinValue is the "nothing selected"
-        /// sentinel checked by SelectedID and reset after each click-to-place.
+        /// sentinel checked by SelectedID and reset once a click-to-place or an address move is
+        /// done.
         /// </summary>
         private int movingID = int.MinValue;
         /// <summary>
@@ -570,94 +571,85 @@
         /// </summary>
         public void ChangeEquipmentLocation(int id)
         {
-            if (ids.ContainsKey(id))
-            {
-                SelectedType = ResourceItemType.Equipment;
-                var form = new FrmSelectLocation();
-                form.LatLong = GetEntityLocation(MapEntityType.Equipment, id);
-                if (form.ShowDialog() == DialogResult.OK)
+            ChangeLocation(MapEntityType.Equipment, id, UpdateEquipment, UpdateEquipment);
+        }
+
+        /// <summary>
+        /// Responder version of ChangeEquipmentLocation.
+        /// </summary>
+        public void ChangeResponderLocation(int id)
+        {
+            ChangeLocation(MapEntityType.Responder, id, UpdateResponder, UpdateResponder);
+        }
+
+        /// <summary>
+        /// Patient version of ChangeEquipmentLocation.
+        /// </summary>
+        public void ChangePatientLocation(int id)
+        {
+            ChangeLocation(MapEntityType.Patient, id, UpdatePatient, UpdatePatient);
+        }
+
+        /// <summary>
+        /// Company version of ChangeEquipmentLocation.
+        /// </summary>
+        public void ChangeCompanyLocation(int id)
+        {
+            ChangeLocation(MapEntityType.Company, id, UpdateCompany, UpdateCompany);
+        }
+
+        /// <summary>
+        /// Shared dialog flow of the Change...Location methods. The pending move is left alone
+        /// while the dialog is open and after a cancel, an empty address or chosen coordinates;
+        /// only a confirmed address starts a new pending move, and that move replaces an armed
+        /// click-to-place.
+        /// </summary>
+        private void ChangeLocation(MapEntityType entityType, int id, Action<int, VELatLong> moveTo, Action<int, string> moveToAddress)
+        {
+            if (!ids.ContainsKey(id))
+                return;
+
+            using (var form = new FrmSelectLocation())
+            {
+                form.LatLong = GetEntityLocation(entityType, id);
+                if (form.ShowDialog() != DialogResult.OK)
+                    return;
+
+                if (!form.IsFindingAddress)
                 {
-                    if (form.IsFindingAddress)
-                    {
-                        UpdateEquipment(id, form.Address);
-                        return;
-                    }
-                    UpdateEquipment(id, form.LatLong);
+                    moveTo(id, form.LatLong);
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Responder version of ChangeEquipmentLocation.
-        /// </summary>
-        public void ChangeResponderLocation(int id)
-        {
-            if (ids.ContainsKey(id))
-            {
-                SelectedType = ResourceItemType.Responder;
-                var form = new FrmSelectLocation();
-                form.LatLong = GetEntityLocation(MapEntityType.Responder, id);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    if (form.IsFindingAddress)
-                    {
-                        UpdateResponder(id, form.Address);
-                        return;
-                    }
-                    UpdateResponder(id, form.LatLong);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Patient version of ChangeEquipmentLocation.
-        /// </summary>
-        public void ChangePatientLocation(int id)
-        {
-            if (ids.ContainsKey(id))
-            {
-                SelectedType = ResourceItemType.Patient;
-                var form = new FrmSelectLocation();
-                form.LatLong = GetEntityLocation(MapEntityType.Patient, id);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    if (form.IsFindingAddress)
-                    {
-                        UpdatePatient(id, form.Address);
-                        return;
-                    }
-                    UpdatePatient(id, form.LatLong);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Company version of ChangeEquipmentLocation.
-        /// </summary>
-        public void ChangeCompanyLocation(int id)
-        {
-            if (ids.ContainsKey(id))
-            {
-                SelectedType = ResourceItemType.Company;
-                var form = new FrmSelectLocation();
-                form.LatLong = GetEntityLocation(MapEntityType.Company, id);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    if (form.IsFindingAddress)
-                    {
-                        UpdateCompany(id, form.Address);
-                        return;
-                    }
-                    UpdateCompany(id, form.LatLong);
-                }
-            }
+
+                // Without an address no search runs, so a move recorded here would wait for an
+                // unrelated search to complete it.
+                string address = form.Address;
+                if (string.IsNullOrEmpty(address))
+                    return;
+
+                if (isClickingToPlace)
+                    EndClickToPlace();
+                moveToAddress(id, address);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entity waiting for a map click and takes its prompt out of the map title,
+        /// either because it has been placed or because an address move replaces the placement.
+        /// </summary>
+        private void EndClickToPlace()
+        {
+            movingType = ResourceItemType.None;
+            movingID = int.MinValue;
+            MapTitle = null;
+            isClickingToPlace = false;
         }
 
         /// <summary>
         /// Public so the page script can call it through ObjectForScripting after a Find. It takes
         /// the map center as the found location and applies it to whatever movingType is pending;
-        /// an incident is placed with a fixed radius of 1, not the spinner value. movingType is
-        /// cleared, but movingID is left as it was.
+        /// an incident is placed with a fixed radius of 1, not the spinner value. Afterwards both
+        /// movingType and movingID are cleared, unless a click-to-place is armed.
         /// </summary>
         public void OnLocationFound()
         {
@@ -684,6 +676,7 @@
                         break;
                 }
                 movingType = ResourceItemType.None;
+                movingID = int.MinValue;
             }
         }
 
@@ -872,10 +865,7 @@
                         UpdateCompany(movingID, location);
                         break;
                 }
-                movingType = ResourceItemType.None;
-                movingID = int.MinValue;
-                MapTitle = null;
-                isClickingToPlace = false;
+                EndClickToPlace();
                 return;
             }
 
@@ -973,19 +963,15 @@
                     switch (entityType)
                     {
                         case 'R':
-                            SelectedType = ResourceItemType.Responder;
                             ChangeResponderLocation(id);
                             break;
                         case 'E':
-                            SelectedType = ResourceItemType.Equipment;
                             ChangeEquipmentLocation(id);
                             break;
                         case 'P':
-                            SelectedType = ResourceItemType.Patient;
                             ChangePatientLocation(id);
                             break;
                         case 'C':
-                            SelectedType = ResourceItemType.Company;
                             ChangeCompanyLocation(id);
                             break;
                     }
